A room object that cuts its outline out of mural fillings only affects the surrounding constructions when it is moved, rotated or resized. Creating one leaves the walls uncut and unrefreshed, and removing one leaves them with nothing telling them to close the opening. Resizing an object clear of every construction also leaves its cutting switched on, while moving it clear switches it off. Cut-outs should follow the object from creation to removal: new objects keep their cutting setting even when they touch nothing, removed ones keep it too, and each affected construction is refreshed once per change.

The cut-out handling in Update sits in only two branches of the switch. Translate and Rotate share one, Resize has the other, and both ask the room object for UpdateCutOut and queue a Refresh for each construction it returns. Create runs Update and UpdateEx and then raises the view-points event. Remove raises that event and does nothing else. Neither of those two looks at CutOutFillingInMurals at all.

That is the cause of the gap. A construction learns about an opening only because this shell queues a Refresh for it, at least as far as this path goes. When an object with the flag set is created inside a wall, nothing here recomputes its cut-out, so the wall probably looks solid until the user nudges the object. When the object is removed, nothing here asks the wall to redraw, so the opening can outlive the thing that made it.

The two branches that do handle cut-outs also disagree with each other. After a move, an empty result switches CutOutFillingInMurals off and calls UpdateCutOut a second time, refreshing whatever that pass returns. After a resize, an empty result just means the loop has nothing to do. Shrinking an object away from its wall and dragging it away from its wall have the same meaning for the wall, so I want them to end in the same state.

Take an object whose flag is true and whose UpdateCutOut returns no constructions after a Resize. Under the present lines the foreach runs zero times, the flag stays true and Update follows. Under the new lines the empty list switches the flag to false, UpdateCutOut runs again, any constructions from that second pass are refreshed, and then Update follows. A Translate with the same object already behaves this way and continues to.

I put the shared logic into one private method, UpdateCutOuts, rather than copying the block a third time into Create. The copies have already drifted apart once, and a third would invite more of that. Its one parameter says whether an empty result should switch the cutting off, because that is the only point on which the aspects legitimately differ.

Create is where they differ. A new object may well be dropped in the middle of a room and pushed against a wall a moment later. If creation switched the flag off because nothing is cut yet, a setting that came with the object would vanish before it had a chance to matter. So Create passes false and keeps the flag whatever the result. Translate, Rotate and Resize pass true. A later move that still touches nothing clears the flag, which is what a move does today.

The order inside Create matters too. Resize computes cut-outs before Update, and I leave that order as it is. A brand new object has probably had none of its geometry computed yet, so I let both Update and UpdateEx run first, then the cut-outs, and raise the view-points event last. That way the event is raised only once the construction refreshes are already queued.

Remove needs the opposite operation. The move branch already shows how the model is told to stop cutting: set CutOutFillingInMurals to false and call UpdateCutOut. I reuse that idiom, but I do not want to rely on the second pass alone to name the constructions. So ReleaseCutOuts first collects what UpdateCutOut returns while the flag is still on, then switches the flag off and collects again, and refreshes the union of both.

Suppose a removed object stands in a single wall and both passes return that wall. Today the Remove branch queues nothing for it. With the new lines the wall goes into the list on the first pass, the second pass finds it already there, and exactly one Refresh is queued. If only one of the two passes returns it, the outcome is the same single Refresh. If the flag was false from the start, the method returns at once and Remove behaves as it does now.

The flag has to come back on after removal. An undo probably restores the very same object and sends it through Create again, and with the flag left off it would return without its opening. I therefore restore it in a finally block, so that an exception from UpdateCutOut cannot leave the object quietly changed. Since ReleaseCutOuts only gets that far when the flag was true, writing true back is an exact restoration.

Collecting into a list before queueing has one side effect on the existing paths. If UpdateCutOut ever returns the same construction twice, today's loops queue it twice, while the list holds it once. I consider that an improvement, since the second Refresh carries no new information, and the order of first appearance is kept. It needs System.Collections.Generic for the list, and the linear Contains check is fine for the handful of walls one object can touch.

An alternative is to have the shell remember which constructions were cut and refresh them on the next change. I decide against it because the factory builds a RoomObjectShell from the object with a plain constructor call, so a shell probably does not live long enough to be a trustworthy memory. Asking the room object each time keeps the knowledge where it already is, and the constructor stays as it is for that caller.

Two things outside this class still have to be checked. UpdateCutOut must tolerate being called for an object that is already on its way out of the document, and ChangeManager should accept a Refresh for a construction that is deleted in the same operation. The setter of CutOutFillingInMurals is already used in the middle of an update, so switching it there is nothing new, but setting it back to true deserves the same look.

Tests should pin down the flag and the queued refreshes per aspect. Creating inside a wall refreshes that wall; creating in open space leaves the flag true. Resizing clear of everything turns it false, just as moving clear does. Removing refreshes each wall once and leaves the flag true, including when UpdateCutOut throws. An object with the flag false queues no construction under any of these aspects, and a move that still cuts two walls refreshes both without a second pass.

@@ -1,11 +1,14 @@
 /*
  * Resolves changes to a room object. Update dispatches on the change aspect to recompute location,
  * cut-outs in constructions and the object's own geometry, queueing a Refresh for each
- * construction its cut-out returns and raising the view-points event on create and remove. Objects
+ * construction its cut-out returns and raising the view-points event on create and remove. Cut-outs
+ * are applied on create, move and resize, and taken back on remove; an object that a move or resize
+ * leaves clear of every construction stops cutting, while a new one keeps its setting. Objects
  * joined to it through connectors are reported with the same aspect, while it reports no rooms or
  * edges. Every call ends by clearing the object's Dimensions.
  */
 using System;
+using System.Collections.Generic;
 
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Update object depended from main object by specific way
+        /// Update object depended from main object by specific way. Create, Translate, Rotate and
+        /// Resize recompute the object's cut-outs in constructions, and Remove takes them back.
         /// </summary>
         /// <param name="aspect">aspect of changing object</param>
 
@@ -55,26 +59,8 @@
                 case ChangeAspect.Rotate:
                     this.RoomObject.InvalidateLocation();
 
-                    // Only objects that cut their outline out of mural fillings have constructions
-                    // to refresh after a move.
-                    if (this.RoomObject.CutOutFillingInMurals)
-                    {
-                        var constructions = this.RoomObject.UpdateCutOut();
-
-                        // When the moved object cuts no construction, the flag is switched off and
-                        // the cut-out recomputed once more, and whatever constructions that second
-                        // pass returns still get refreshed.
-                        if (constructions.Count == 0)
-                        {
-                            this.RoomObject.CutOutFillingInMurals = false;
-                            constructions = this.RoomObject.UpdateCutOut();
-                        }
-
-                        foreach (Construction construction in constructions)
-                        {
-                            ChangeManager.Invalidate(construction, ChangeAspect.Refresh);
-                        }
-                    }
+                    // A move that takes the object clear of every construction ends its cutting.
+                    this.UpdateCutOuts(true);
 
                     break;
 
@@ -85,37 +71,33 @@
                     break;
                 }
 
-                // Resize repeats the cut-out refresh without the empty-result fallback, then runs
-                // the full Update after it.
+                // Resize treats the cut-outs the way a move does, then runs the full Update after
+                // them.
                 case ChangeAspect.Resize:
                     {
                         this.RoomObject.InvalidateLocation();
-
-                        if (this.RoomObject.CutOutFillingInMurals)
-                        {
-                            var constructions = this.RoomObject.UpdateCutOut();
-
-                            foreach (Construction construction in constructions)
-                            {
-                                ChangeManager.Invalidate(construction, ChangeAspect.Refresh);
-                            }
-                        }
-
+                        this.UpdateCutOuts(true);
                         this.RoomObject.Update();
                         break;
                     }
 
-                // A new object gets both update passes before the view points are told to refresh.
+                // A new object gets both update passes and then cuts the constructions it stands
+                // in, before the view points are told to refresh. One that touches no construction
+                // yet keeps its cutting setting for later.
                 case ChangeAspect.Create:
                     {
                         this.RoomObject.Update();
                         this.RoomObject.UpdateEx();
+                        this.UpdateCutOuts(false);
                         Priteza.Framework.Get.DocumentManager.PerformUpdateViewPointsEvent();
                         break;
                     }
 
+                // The constructions are told to close the openings of a removed object before the
+                // view points are told to refresh.
                 case ChangeAspect.Remove:
                     {
+                        this.ReleaseCutOuts();
                         Priteza.Framework.Get.DocumentManager.PerformUpdateViewPointsEvent();
                         break;
                     }
@@ -143,6 +125,88 @@
             this.RoomObject.Dimensions = null;
         }
 
+        /// <summary>
+        /// Recomputes the cut-out of an object that cuts its outline out of mural fillings, and
+        /// queues a Refresh for each construction involved. Other objects are left alone.
+        /// </summary>
+        /// <param name="stopWhenClear">
+        /// true to switch the object's cutting off when it cuts no construction; false to keep the
+        /// setting whatever the result
+        /// </param>
+        private void UpdateCutOuts(bool stopWhenClear)
+        {
+            if (!this.RoomObject.CutOutFillingInMurals)
+            {
+                return;
+            }
+
+            List<Construction> constructions = new List<Construction>();
+            this.CollectCutConstructions(constructions);
+
+            // With the flag switched off the cut-out is recomputed once more, and whatever
+            // constructions that second pass returns still get refreshed.
+            if (stopWhenClear && constructions.Count == 0)
+            {
+                this.RoomObject.CutOutFillingInMurals = false;
+                this.CollectCutConstructions(constructions);
+            }
+
+            RefreshConstructions(constructions);
+        }
+
+        /// <summary>
+        /// Takes the cut-out of a removed object back and queues a Refresh for each construction
+        /// that was cut. The object's own setting is the same afterwards as before.
+        /// </summary>
+        private void ReleaseCutOuts()
+        {
+            if (!this.RoomObject.CutOutFillingInMurals)
+            {
+                return;
+            }
+
+            // The first pass names the constructions while the object still cuts them, the second
+            // one recomputes the cut-out with the cutting switched off.
+            List<Construction> constructions = new List<Construction>();
+            this.CollectCutConstructions(constructions);
+
+            this.RoomObject.CutOutFillingInMurals = false;
+            try
+            {
+                this.CollectCutConstructions(constructions);
+            }
+            finally
+            {
+                // An object that is brought back later has to cut its constructions again.
+                this.RoomObject.CutOutFillingInMurals = true;
+            }
+
+            RefreshConstructions(constructions);
+        }
+
+        /// <summary>
+        /// Recomputes the cut-out and adds the constructions it returns to the list, each one once
+        /// </summary>
+        /// <param name="constructions">list that receives the constructions</param>
+        private void CollectCutConstructions(List<Construction> constructions)
+        {
+            foreach (Construction construction in this.RoomObject.UpdateCutOut())
+            {
+                if (!constructions.Contains(construction))
+                {
+                    constructions.Add(construction);
+                }
+            }
+        }
+
+        private static void RefreshConstructions(List<Construction> constructions)
+        {
+            foreach (Construction construction in constructions)
+            {
+                ChangeManager.Invalidate(construction, ChangeAspect.Refresh);
+            }
+        }
+
         internal override ChangedObjectList GetSimilarObjects(ChangeAspect aspect)
         {
             ChangedObjectList list = new ChangedObjectList();
